The prize control keeps two copies of things that must always match. The component and scene lookups are written out once for startup and again for the on-demand call, and the exit animation is written out in full for both the coin and the shop departure, although the two differ only in what happens when the move ends. Anyone adjusting a lookup, the exit point or the timing has to remember the second copy. Each should be stated once, with the public methods, the motion and the completion behaviour exactly as they are today.

The class states two pieces of behaviour twice. Awake resolves prizeIcon, prizeNumText, chestAnimator, headerCoin and shopButton, and the comment on InitUI says outright that it repeats Awake's lookups. LeaveToCoin and LeaveToShop each build the exit motion from scratch, and the comment on LeaveToShop admits that only the completion callback differs. Nothing is broken yet, but both pairs are correct only as long as someone keeps them in step by hand.

The lookups are the more fragile pair, because they depend on the hierarchy: headerCoin and shopButton come from climbing three parents and finding children by name. If an object moves or is renamed and only one copy is updated, the references depend on which method ran last. The chest code calls InitUI on its awards itself, so both routes are in use. I make Awake call InitUI, so one list of lookups serves both.

I keep InitUI as the method that holds the lookups, since it is public and already called from outside. Moving them into a third private method would leave two thin wrappers for no gain, and having InitUI call Awake would read backwards, because Awake is Unity's own message. Running the lookups twice on the same object is nothing new: whenever Awake has run and InitUI is then called, that already happens. The comment on InitUI has to change, as it would no longer be repeating anything.

For the exit, the difference between the two methods is a single value: the string stored under "oncomplete". A private PlayLeaveTween taking that name is therefore enough. The callback is already handed to iTween as a method name, so a string parameter fits the mechanism as it stands. A flag choosing between coin and shop would put a branch inside the shared motion, and a delegate would need extra plumbing to get back to a name iTween can call. The two public methods stay as one-line entries, so callers keep the same names and signatures.

There is also a small leftover in both exits: targetPosition is first read from transform.localPosition and overwritten on the very next line with the fixed point. The first value is never used, so I build the vector directly. It matters slightly for a reader, since the present form suggests that the exit depends on where the prize stands, and it does not.

Take a prize at local position (-26, 106, 0) when LeaveToShop is called. Today targetPosition briefly holds (-26, 106, 0), then becomes (-141, 558, 0), and the move runs for 1 second in local space with easeOutExpo and "LeaveToShopTweenComplete" as its callback, while a second tween scales to zero over the same second. Afterwards LeaveToShop passes "LeaveToShopTweenComplete" to PlayLeaveTween, which goes straight to (-141, 558, 0) with the same time, easing and local flag. For LeaveToCoin from the same spot the target is identical and the name passed is "LeaveToCoinTweenComplete".

The main risk is in the strings. The compiler does not check a callback name, so a typo would leave the prize shrunk away without its closing step ever running. For that reason I carry both literals over character for character and leave the completion methods' names alone. The helper's parameter feeds only the "oncomplete" entry; the scale tween has no callback today and gets none, so the closing step still fires once, at the end of the move.

A test worth having would run in play mode with a prize under the hierarchy the lookups expect. It should check that after Awake alone the references are filled, and that a further InitUI call resolves them to the same objects. It should then start each exit, wait a little over a second, and confirm that the matching completion method ran and the other did not. Swapping the two names is the one mistake this restructuring makes easy, so that last check is the most valuable one.

@@ -37,15 +37,12 @@
 	private Transform shopButton;
 
 	void Awake(){
-		prizeIcon = GetComponent<Image>();
-		prizeNumText = GetComponentInChildren<Text>();
-		chestAnimator = transform.parent.GetComponent<Animator>();
-		headerCoin = transform.parent.parent.parent.FindChild("CoinText").GetComponent<HeaderCoinIndicator>();
-		shopButton = this.transform.parent.parent.parent.FindChild("ShopButton");
-	}
-
-	/// <summary>
-	/// Repeats Awake's lookups so the references can be resolved on demand.
+		InitUI();
+	}
+
+	/// <summary>
+	/// Resolves the component and scene references. Awake calls this, and it can also be called
+	/// directly to resolve them on demand.
 	/// </summary>
 	public void InitUI()
 	{
@@ -151,14 +148,22 @@
 	/// </summary>
 	public void LeaveToCoin()
 	{
-		Vector3 targetPosition = transform.localPosition;
-		targetPosition = new Vector3(-141,558,0);
+		PlayLeaveTween("LeaveToCoinTweenComplete");
+	}
+
+	/// <summary>
+	/// The exit motion shared by LeaveToCoin and LeaveToShop. completeMethod names the method on
+	/// this object that iTween calls when the move ends.
+	/// </summary>
+	void PlayLeaveTween(string completeMethod)
+	{
+		Vector3 targetPosition = new Vector3(-141,558,0);
 		Hashtable args = new Hashtable();
 		args.Add("position", targetPosition);
 		args.Add("time", 1f);
 		args.Add("easeType", iTween.EaseType.easeOutExpo);
 		args.Add("isLocal", true);
-		args.Add("oncomplete", "LeaveToCoinTweenComplete");
+		args.Add("oncomplete", completeMethod);
 		iTween.MoveTo(gameObject, args);
 
 		Hashtable args2 = new Hashtable();
@@ -174,22 +179,7 @@
 	/// </summary>
 	public void LeaveToShop()
 	{
-		Vector3 targetPosition = transform.localPosition;
-		targetPosition = new Vector3(-141,558,0);
-		Hashtable args = new Hashtable();
-		args.Add("position", targetPosition);
-		args.Add("time", 1f);
-		args.Add("easeType", iTween.EaseType.easeOutExpo);
-		args.Add("isLocal", true);
-		args.Add("oncomplete", "LeaveToShopTweenComplete");
-		iTween.MoveTo(gameObject, args);
-		
-		Hashtable args2 = new Hashtable();
-		args2.Add("scale", new Vector3(0,0,0));
-		args2.Add("time", 1f);
-		args2.Add("easeType", iTween.EaseType.easeOutExpo);
-		args2.Add("isLocal", true);
-		iTween.ScaleTo(gameObject, args2);
+		PlayLeaveTween("LeaveToShopTweenComplete");
 	}
 
 	void LeaveToCoinTweenComplete()
